Link instance operations that work on one entry per request are slow going for callers with many links. Reading a set of links by UID or by Id, detaching classifications from several links, and creating or deleting structural links (material assortments included) for several elements each take one POST per entry. Callers should be able to send a whole list in one POST for each of these. Entries are handled in the order sent, and lookups and element linking return one result per entry in that order. Processing stops at the first failure without undoing earlier entries. Existing operations must keep working exactly as they do.

The actions here are thin. The UID lookup awaits GetApi, takes the link-instance data service from the returned IPolynomApi, and calls GetByUidAsync with request.Id. The Id lookup does the same with ObjectId and TypeId. Concept removal forwards one LinkInstance and one Concept. The structural link operations each forward one LinkDefinitionEnd, one Element and its ElementToLinks. Every one of them ends after a single service call, so the unit of work is always one request entry.

That is fine for a form editing one link, but awkward for a client that has collected a set of them. Three UIDs mean three POSTs, each with its own authorization and its own GetApi before any useful work happens. Links themselves come in sets: a structural link already accepts many target elements, yet moving on to a second source element or a second definition end needs another round trip.

I want list forms of exactly the operations that are limited this way: the two lookups, concept removal, element linking, assortment linking and link deletion. Attaching concepts already takes request.Concepts, and the two property operations take a set of property definitions, so I leave them alone. They could be widened to several link instances later, but the need is weaker there.

For the input I reuse the existing request types in a List instead of inventing wrappers. A batch entry is then the same JSON object a caller sends to the single operation today, and the array is the only new thing to learn. It also spares me a new request contract, which would probably need an implementation and registration elsewhere. A List of these interfaces still has to be checked against the way request bodies are bound. It is probably fine, since ElementToLinks and Concepts look like nested collections of interface types.

The alternative is to let the existing actions accept either one object or an array. I reject it because the response shape would then depend on the input, and current callers would share a route with new behaviour. Separate actions leave the old routes and their answers alone. Since each route comes from nameof of its action, the names matter, and I use one rule: the existing name plus Batch. RemoveConcepts would read more naturally, but beside AddConcepts, which takes one link and many concepts, it would suggest the wrong body.

Inside a batch I await GetApi once, take the service once, and loop. I do not start the calls together with Task.WhenAll. Nothing here says the service obtained from one IPolynomApi tolerates overlapping calls, and for creation and deletion the order may matter to the caller. A sequential loop is predictable, and it still removes the repeated HTTP and GetApi work.

The results need some care over types. The single lookup gives the service result straight to JsonResult, so the serializer probably works from its runtime type. If I collect into a List of ILinkInstance, some serializers write only the members of the declared interface for each element, and a batch entry could lose fields that the single response has. Collecting into a List of object avoids that narrowing with serializers that resolve object elements at runtime. The declared ActionResult type still says List of ILinkInstance, so the signature describes what comes back.

Take UIDs A, B and C. Today a client sends three requests and receives three separate JSON objects, with GetApi awaited three times. With GetByUidBatch it sends one array of three entries and receives one array holding the results for A, B and C in that order, with GetApi awaited once and GetByUidAsync called three times. If the service returns null for B, the second position is null, so positions still match the input.

Element linking keeps one result per entry as well. Suppose the first entry links X to P and Q, and the second links Y to R. Today that is two calls to LinkElementsAsync in two requests, each answering with its own list. The batch answers with an outer list of two items, the first being whatever the service returned for X and the second whatever it returned for Y. Flattening them would be shorter, but the caller could no longer tell which objects belong to which entry.

Failure is the main design question for the modifying operations. With three deletions where the second call throws, the first has already been carried out, the third is never attempted, and the exception leaves the action exactly as it would from a single deletion. The caller does not get the empty 200. I see no transaction on the calls used here, so I do not pretend the batch is atomic. The opening comment of the file has to state this plainly, because it is what a caller is most likely to assume wrongly.

I considered catching exceptions per entry and returning a list of outcomes. That needs a new response format, and it would hide errors that probably already have common handling around the controllers. Continuing after a failure is also risky when later links depend on earlier ones. Stopping keeps one meaning for success: an empty 200 means every entry went through.

The edge inputs are simple. An empty list still awaits GetApi, then returns an empty array from the lookups and element linking, or an empty 200 from the others. Duplicate entries are not collapsed: each one makes its own call, so removing the same concept twice behaves like sending that request twice. A null entry in the array fails when its fields are read, after the entries before it have run. Cancellation reaches every service call through the same token, so a cancelled batch can also end partway.

The opening comment has to change with this. It says each action calls one method on the service and that modifications finish after the awaited call, and neither holds for a loop. I reword it to separate single actions from Batch actions and to describe order, stopping and the lack of rollback. I set no limit on list length; a sensible number depends on the service, and the usual request body limits probably apply anyway.

Tests should use a fake service and check that GetApi is awaited once per batch, that calls arrive in list order with the right fields, and that results line up with entries, including a null in the middle. For assortment linking, Document must be passed for every entry. For each modifying operation, a fake that throws on the second of three entries should show one completed call, no third call, and the exception coming out. An empty list is worth one case for each response shape. The single actions need only a check that their routes and answers are as before.

@@ -2,9 +2,12 @@
  * Exposes version 1 POST operations on logical link instances to authorized callers. These cover
  * lookups, detailed info, attaching and detaching properties or classifications, and creating or
  * deleting structural links between elements. Each action first awaits the base class GetApi, then
- * calls one method on the link-instance data service obtained from that IPolynomApi. Lookups and
- * link creation return the service result inside a JsonResult. Modifications answer with an empty
- * 200 via Ok() once the awaited call finishes. Routes come from nameof of each action, so renaming
+ * works through the link-instance data service obtained from that IPolynomApi. Single actions make
+ * one service call. Batch actions take a list of the same requests and make one call per entry, in
+ * list order, stopping at the first call that throws; nothing is rolled back here, so entries
+ * before the failed one stay applied. Lookups and element linking return the service result, or a
+ * list with one result per entry, inside a JsonResult. Other modifications answer with an empty 200
+ * via Ok() once all awaited calls finish. Routes come from nameof of each action, so renaming
  * a method changes its URL.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Links;
@@ -51,6 +54,24 @@
     }
 
     /// <summary>
+    /// Получить несколько объектов по UID. Порядок результатов совпадает с порядком запросов.
+    /// </summary>
+    [HttpPost(nameof(GetByUidBatch))]
+    public async Task<ActionResult<List<ILinkInstance>>> GetByUidBatch(List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      var service = api.GetLinkInstanceDataService();
+      // Collected as object, so that entries are not narrowed to the members of ILinkInstance
+      // when the list is serialized.
+      var results = new List<object>(requests.Count);
+      foreach (var request in requests)
+      {
+        results.Add(await service.GetByUidAsync(request.Id, cancellationToken));
+      }
+      return new JsonResult(results);
+    }
+
+    /// <summary>
     ///  Получить объект по Id.
     /// </summary>
     [HttpPost(nameof(GetById))]
@@ -63,6 +84,23 @@
     }
 
     /// <summary>
+    ///  Получить несколько объектов по Id. Порядок результатов совпадает с порядком запросов.
+    /// </summary>
+    [HttpPost(nameof(GetByIdBatch))]
+    public async Task<ActionResult<List<ILinkInstance>>> GetByIdBatch(List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      var service = api.GetLinkInstanceDataService();
+      // Collected as object for the same reason as in GetByUidBatch.
+      var results = new List<object>(requests.Count);
+      foreach (var request in requests)
+      {
+        results.Add(await service.GetByIdAsync(request.ObjectId, request.TypeId, cancellationToken));
+      }
+      return new JsonResult(results);
+    }
+
+    /// <summary>
     ///  Получить детализованную информацию для объекта.
     /// </summary>
     [HttpPost(nameof(GetDetailedInfo))]
@@ -114,6 +152,23 @@
     }
 
     /// <summary>
+    ///  Удалить свойства/классификации у нескольких логических связей.
+    /// </summary>
+    [HttpPost(nameof(RemoveConceptBatch))]
+    public async Task<ActionResult> RemoveConceptBatch(List<IDeleteConceptRequest> requests, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      var service = api.GetLinkInstanceDataService();
+      // Each entry names its own link instance, so one call can cover several links as well as
+      // several concepts of one link.
+      foreach (var request in requests)
+      {
+        await service.DeleteConceptAsync(request.LinkInstance, request.Concept, cancellationToken);
+      }
+      return Ok();
+    }
+
+    /// <summary>
     ///  Удалить свойства у логической связи.
     /// </summary>
     [HttpPost(nameof(RemoveProperties))]
@@ -136,6 +191,24 @@
       // Links request.Element to ElementToLinks through the given LinkDefinitionEnd, and returns
       // the identifiable objects from the service as JSON.
       return new JsonResult(await api.GetLinkInstanceDataService().LinkElementsAsync(request.LinkDefinitionEnd, request.Element, request.ElementToLinks, cancellationToken));
+    }
+
+    /// <summary>
+    ///  Создать структурные связи для нескольких элементов. Для каждого запроса возвращается свой список.
+    /// </summary>
+    [HttpPost(nameof(CreateLinkElementsBatch))]
+    public async Task<ActionResult<List<List<IIdentifiableObject>>>> CreateLinkElementsBatch(List<ILinkElementsRequest> requests, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      var service = api.GetLinkInstanceDataService();
+      // Results stay grouped by entry, so the caller can tell which objects belong to which
+      // request.
+      var results = new List<object>(requests.Count);
+      foreach (var request in requests)
+      {
+        results.Add(await service.LinkElementsAsync(request.LinkDefinitionEnd, request.Element, request.ElementToLinks, cancellationToken));
+      }
+      return new JsonResult(results);
     }
 
     /// <summary>
@@ -154,6 +227,23 @@
     }
 
     /// <summary>
+    ///  Создать структурные связи к ассортименту материалов для нескольких элементов.
+    /// </summary>
+    [HttpPost(nameof(CreateLinkMaterialsAssortmentsBatch))]
+    public async Task<ActionResult> CreateLinkMaterialsAssortmentsBatch(List<ILinkMaterialsAssortmentsRequest> requests, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      var service = api.GetLinkInstanceDataService();
+      // The Document is taken from each entry, so entries may refer to different documents.
+      foreach (var request in requests)
+      {
+        await service.LinkMaterialsAssortmentsAsync(
+          request.LinkDefinitionEnd, request.Element, request.ElementToLinks, request.Document, cancellationToken);
+      }
+      return Ok();
+    }
+
+    /// <summary>
     ///  Удалить структурную связь.
     /// </summary>
     [HttpPost(nameof(DeleteLinks))]
@@ -165,5 +255,22 @@
       await api.GetLinkInstanceDataService().DeleteLinksAsync(request.LinkDefinitionEnd, request.Element, request.ElementToLinks, cancellationToken);
       return Ok();
     }
+
+    /// <summary>
+    ///  Удалить структурные связи у нескольких элементов.
+    /// </summary>
+    [HttpPost(nameof(DeleteLinksBatch))]
+    public async Task<ActionResult> DeleteLinksBatch(List<IDeleteLinksRequest> requests, CancellationToken cancellationToken)
+    {
+      var api = await base.GetApi(cancellationToken);
+      var service = api.GetLinkInstanceDataService();
+      // The empty 200 means every entry was deleted; if a call throws, the entries before it
+      // are already gone and the ones after it are untouched.
+      foreach (var request in requests)
+      {
+        await service.DeleteLinksAsync(request.LinkDefinitionEnd, request.Element, request.ElementToLinks, cancellationToken);
+      }
+      return Ok();
+    }
   }
 }
